Several GatewayState names share one value, so the text of a stopping gateway can read FetchSequenceFailure when nothing of the kind happened. Logs and messages built from it mislead. Callers should get one dependable name per state, the serialized one, through a GetStateName() extension.

FetchSequenceFailure and DepositSequenceFailure are both assigned Terminating, so at run time all three are the same number. ToString() has to choose one name for that number, and .NET does not promise which when names share a value. A gateway that stops normally may therefore be described as having failed to deposit. The information about which name was used is gone once the value is stored, so the best honest text is the state itself.

The enum already draws the needed distinction: it is a data contract, its serialized members carry EnumMember, and an alias such as DepositSequenceFailure does not. I let that attribute decide the name. Removing the aliases or giving them values of their own would break code that uses them: GatewayCore exposes its State as this type and StateValidator takes a requested state of it. A switch with a text per state would work too, but it would need upkeep for every new state. An enum cannot override ToString(), so an extension method beside it is the closest fit, and existing ToString() calls keep their behaviour until they move over.

For DepositSequenceFailure, ToString() today may return that name, FetchSequenceFailure or Terminating. GetStateName() returns "Terminating" for all of them, provided Terminating carries EnumMember like the other serialized members, which I still have to check. A number with no member, such as (GatewayState)99, matches nothing and falls back to ToString(), giving "99" as it does now. The lookup reads the fields by reflection on each call, which is acceptable for occasional state texts but not for a hot loop.

A test should pin that both failure names and Terminating give the same text, that every member with EnumMember returns its own name, and that an undefined number still comes out as digits. The places that print a state probably sit elsewhere and have to call the new method before their output improves. I also want a summary on the enum, so that the shared values surprise nobody.

@@ -1,7 +1,12 @@
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Mimera.GatewayCore.Api.Gateway
 {
+    /// <summary>
+    /// The states of the gateway. Names without EnumMember are aliases that share the value of a serialized state,
+    /// so ToString may return any of them; use GetStateName for the text of a state.
+    /// </summary>
     [DataContract]
     public enum GatewayState
     {
@@ -98,4 +103,19 @@
         /// <summary>An admin adapter's deposit queues failed: the stop transition starts.</summary>
         DepositSequenceFailure = Terminating
     }
+
+    /// <summary>Names the gateway states independently of their aliases.</summary>
+    public static class GatewayStateNames
+    {
+        /// <summary>The serialized name of the state, or its number if no such state is defined.</summary>
+        public static string GetStateName(this GatewayState state)
+        {
+            foreach (FieldInfo field in typeof(GatewayState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumMemberAttribute), false) && state.Equals(field.GetValue(null)))
+                    return field.Name;
+            }
+            return state.ToString();
+        }
+    }
 }
